The violation query does not send what the chosen city asks for. When a city wants only the last six characters of the engine or frame number, a longer number is accepted and then sent whole. Spaces typed into the plate, engine or frame fields are sent as well, so a plate of only spaces gets past the "请输入车牌号码" check. Numbers typed for an earlier city are still sent to a city that does not ask for them. The request should carry the cleaned plate, and only the part of each number that the city needs.

Query first checks the inputs and then builds one GET request. The plate check is string.IsNullOrEmpty(chepaino). The engine and frame checks go through CheckTail, which rejects an empty value or one shorter than the city's count. After the checks pass, the request uses the raw fields: hphm is (abbr + chepaino).ToUpper(), and engineno and classno are appended to the query string exactly as they sit in the bound properties.

Three things go wrong with this. The first is the tail length. The constructor comment says a count of "6" gives the hint "发动机号后6位" and that CheckTail then wants at least 6 characters. The hint tells the user to enter the last six, but nothing stops the user from entering the whole number. CheckTail only looks for too few characters, so eleven pass and all eleven are sent. The service is told the city needs the last six, so it probably matches exactly that, and a full number then likely gets a reason other than "成功" back.

The second is whitespace. chepaino, engineno and classno are plain auto properties bound to entry fields. A leading or trailing space, or a space in the middle the way people often type plates, goes straight into the request. A plate of three spaces is not null or empty, so it passes the plate check. Uri.EscapeDataString then turns the spaces into %20 inside hphm. engineno and classno are not escaped at all, so a space in them goes into the URL as it is.

The third is stale input. isEngine and isClassa are reset on every "City" message. The text fields are not, so an engine number typed for a city that needed one is still appended as &engineno=… after the user switches to a city whose engine flag is not "1". The check is skipped correctly, but the value is still sent.

Take an example. The city has abbr "X" and engineno "6", the plate field holds " a12345", and the engine field holds "LK123456789". Today the plate check passes, hphm becomes "X A12345" and goes out as X%20A12345, CheckTail passes because 11 is not below 6, and engineno=LK123456789 is sent. After the fix, the plate cleans to "a12345", hphm is "XA12345", and the engine number cleans to "LK123456789" and is cut to "456789" before sending.

Here is a second example. The plate field holds only spaces. Today that is a non-empty string, so the plate check passes, the later checks either pass or are skipped, and a request goes out with hphm made of abbr and spaces. After the fix, the cleaned plate is empty and the user gets the existing "请输入车牌号码" alert with no request sent. That is the same path as an empty field.

I clean the three inputs once at the top of Query into locals and use those locals for both the checks and the request. That way the checks judge the same strings that are sent. The alternative would be to write the cleaned values back into the properties. But chepaino, engineno and classno are auto properties with no change notification, so the entry fields would not update. The view would then show one thing while the view model held another, and the user would get no visible benefit. Keeping the properties untouched and working on locals avoids that mismatch and leaves the bound properties' behaviour alone.

Cleaning means removing every whitespace character, not only trimming the ends. Plates, engine numbers and frame numbers have no meaningful spaces, and a space in the middle is the most likely typing habit. Removing them all also means an unescaped space can never reach the engineno or classno part of the URL. For that reason I leave the existing escaping exactly as it is and do not touch the request's structure. The key, host, parameter names and order stay as they are.

Cutting to the tail is a separate small static helper next to CheckTail, and it reads the count the same way CheckTail does: int.TryParse and n > 0. If the count is "0", is not a number, or the value is no longer than n, the value is sent whole. Otherwise only the last n characters go. Mirroring CheckTail's parsing keeps the two from disagreeing: whatever CheckTail treats as "needs n characters", the send cuts to n. A null value becomes an empty string, which is what string concatenation produced from null before, so cities that ask for nothing still get empty parameters as today.

For the stale input, the number is sent only when isEngine or isClassa is true, and an empty string is sent otherwise. Those flags are exactly what decided whether CheckTail ran, so the request now agrees with the validation. It matters for the frame number too. The frame check is a separate if that sees a null error only after the earlier checks passed, and sending the frame value under isClassa matches that.

Edge cases behave as expected. A value exactly n long is sent unchanged. A value shorter than n never reaches the send, because CheckTail has already alerted. A city with count "0" gets the full cleaned number. Upper-casing still applies only to hphm, as before, and I do not upper-case the engine or frame numbers, since nothing in the present code does that.

Some comments become false and need rewriting. The constructor comment about a count of "6" has to say that Query now sends only the last six of what was typed. The hphm comment's example has to cover the dropped spaces. The summary on Query should say that inputs are cleaned before the checks. I also add short summaries on chepaino, engineno and classno, saying how they are cleaned and what part of them is sent, because nothing in the code near those properties says so.

A caller of the view model sees three differences. A whitespace-only plate now raises the plate alert instead of sending a request. A longer engine or frame number is cut to the city's tail. Numbers are no longer sent to cities that do not need them. Registration through ViewFactory and page creation are unaffected, because the class name, constructor and public members all stay.

Tests should pin down the following. For Tail: count "6" with an 11-character value gives its last six, count "0" gives the whole value, a non-numeric count gives the whole value, and null gives an empty string. For Clean: " a 12 345 " becomes "a12345", and null stays null so the existing IsNullOrEmpty checks still fire. For Query: a whitespace-only plate sends the plate alert, and after a "City" message with engine "0" the request carries an empty engineno even when the field still holds text.

@@ -46,7 +46,8 @@
                 isEngine = arg.engine == "1";
                 isClassa = arg.classa == "1";
                 // An engineno or classno of "0" asks for the whole number. A value of "6" gives
-                // the hint "发动机号后6位", and CheckTail then wants at least 6 characters.
+                // the hint "发动机号后6位", CheckTail then wants at least 6 characters, and Query
+                // sends only the last 6 of whatever was typed.
                 engineHint = arg.engineno == "0" ? "完整发动机号" : "发动机号后" + arg.engineno + "位";
                 classHint = arg.classno == "0" ? "完整车架号" : "车架号后" + arg.classno + "位";
             });
@@ -59,22 +60,29 @@
         }
 
         /// <summary>
+        /// The plate, engine number and frame number are first cleaned of all whitespace, and
+        /// both the checks and the request use the cleaned values.
         /// The checks run in this order: city, plate, engine number, frame number. Only the first
         /// failure is alerted, and no request is sent.
         /// </summary>
         async void Query()
         {
+            // Spaces are never part of these numbers, so a plate typed as only spaces counts as
+            // empty and a space inside a number does not reach the request.
+            var plate = Clean(chepaino);
+            var engine = Clean(engineno);
+            var frame = Clean(classno);
             string error = null;
             if (city == null)
                 error = "请选择查询城市";
-            else if (string.IsNullOrEmpty(chepaino))
+            else if (string.IsNullOrEmpty(plate))
                 error = "请输入车牌号码";
             else if (isEngine)
-                error = CheckTail(engineno, city.engineno, engineHint);
+                error = CheckTail(engine, city.engineno, engineHint);
             // This line sees a null error only after the earlier checks passed, so the frame check
             // never hides an earlier error.
             if (error == null && city != null && isClassa)
-                error = CheckTail(classno, city.classno, classHint);
+                error = CheckTail(frame, city.classno, classHint);
             if (error != null)
             {
                 MessagingCenter.Send(this, "Alert", error);
@@ -83,13 +91,18 @@
             isLoading = true;
             try
             {
-                // The city's abbr goes before the typed plate and the whole string is upper-cased.
-                // For example, abbr "X" with "a12345" is sent as "XA12345".
-                var hphm = (abbr + chepaino).ToUpper();
+                // The city's abbr goes before the cleaned plate and the whole string is upper-cased.
+                // For example, abbr "X" with " a12345" is sent as "XA12345".
+                var hphm = (abbr + plate).ToUpper();
+                // A number the city does not ask for is sent empty, even if one is still typed from
+                // an earlier city. A city that wants the last n characters gets only those, so
+                // "LK123456789" for a count of "6" is sent as "456789".
+                var sentEngine = isEngine ? Tail(engine, city.engineno) : "";
+                var sentFrame = isClassa ? Tail(frame, city.classno) : "";
                 using HttpClient httpClient = new HttpClient(new ModernHttpClient.NativeMessageHandler());
                 httpClient.BaseAddress = new Uri("http://apis.haoservice.com/weizhang/query");
                 var response = await httpClient.GetAsync("?key=YOUR_API_KEY&city=" + city.city_code + "&hphm=" + Uri.EscapeDataString(hphm)
-                    + "&hpzl=" + hpzl + "&engineno=" + engineno + "&classno=" + classno);
+                    + "&hpzl=" + hpzl + "&engineno=" + sentEngine + "&classno=" + sentFrame);
                 var result = await response.Content.ReadAsStringAsync();
                 var rows = JsonConvert.DeserializeObject<FormatRows>(result);
                 // Success is recognised only by this reason text. Any other reason is shown to the
@@ -127,6 +140,23 @@
             return null;
         }
 
+        //去掉输入中的所有空白
+        static string Clean(string value)
+        {
+            if (value == null)
+                return null;
+            return new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        //城市只要后几位时，只发送最后几位；"0"或无法解析时发送完整号码
+        static string Tail(string value, string count)
+        {
+            int n;
+            if (string.IsNullOrEmpty(value) || !int.TryParse(count, out n) || n <= 0 || value.Length <= n)
+                return value ?? "";
+            return value.Substring(value.Length - n);
+        }
+
         public System.Windows.Input.ICommand QueryCommand { get; private set; }
 
         public string province { get; set; }
@@ -136,10 +166,22 @@
         /// </summary>
         public string hpzl { get; set; } = "02";
 
+        /// <summary>
+        /// The typed plate without the city's abbr. Query removes whitespace before checking
+        /// and sending it; the property itself keeps what was typed.
+        /// </summary>
         public string chepaino { get; set; }
 
+        /// <summary>
+        /// Sent only when the city needs the engine number, cleaned of whitespace and cut to
+        /// the city's last characters when it asks for them.
+        /// </summary>
         public string engineno { get; set; }
 
+        /// <summary>
+        /// Sent only when the city needs the frame number, cleaned of whitespace and cut to
+        /// the city's last characters when it asks for them.
+        /// </summary>
         public string classno { get; set; }
 
         public string city_name
